Rage, immortal and freeze effects count up to a fixed duration, and nothing lets a caller ask how long one has left or make a running one last longer safely. Raising the duration alone ignores the time already spent, so a repeated cast cannot be given its full length on the existing effect. Callers should be able to read the seconds left on any of the three, and to top a running one up to at least a given number of seconds. A shorter top-up must never cut an effect short, and a finished one must report that it cannot be revived.

The three timed effects all work the same way. Each has a duration field that the caller fills in, and a counter that grows by `Time.deltaTime` on every `process` call. When the counter reaches the duration, the effect marks itself done through `isDone`, calls the unit's matching undo method and then `effectColor`. That is fine for an effect that is cast once and left to run out, but it gives no support for a second cast landing while the first is still active.

The callers show why that matters. `Spell` fills `timeFreeze` and `timeImmortal` from its damage value and `timeRage` from `timeEffect`, and `Unit` can fetch a running effect with `getEffect` and cast it to `EffectRage`. So the program already has a way to get hold of the live effect; what it lacks is a sound operation to perform on it. The only knob common to all three is the duration field, and writing to it does not do what a caller would expect.

Take a freeze with `timeFreeze` 4 and frames of 0.5 seconds. After six calls `tmpFreeze` stands at 3, so one second is left. If a second freeze of 4 seconds arrives and the caller writes 4 into `timeFreeze` again, nothing changes at all: two more calls bring the counter to 4 and the freeze ends. The caller cannot compensate either, because `tmpFreeze` is private. With rage and immortal the counters are public, so a caller could reset them by hand, but it would have to know a different pair of field names for each effect.

I want two operations on each effect: the seconds left, and a top-up. In the same freeze example, `timeLeft` returns 1 after the sixth call. `refresh(4f)` finds that 4 is more than 1, sets the duration to 4 and the counter to zero, and returns true, so the freeze now lasts eight more calls. If the second cast is only half a second long, `refresh(0.5f)` also returns true but leaves both fields alone, and the freeze still ends after two more calls as it would have anyway.

I choose "at least this many seconds" over adding the new duration to whatever is left. Adding would let repeated casts pile up into a freeze or immortality of unbounded length, which is a balance decision I do not want to make inside the effect. Always overwriting is wrong in the other direction, since a weak late cast would shorten a strong early one. Taking the longer of the two is the least surprising rule, and a caller who does want to stack can still pass `timeLeft()` plus the extra.

The rule itself belongs in one place. I could write the same comparison into all three classes, but then the check on `isDone` and the longer-wins test would exist three times and could drift apart. An abstract `EffectTimed` between `Effect` and the three classes holds `isDone` and `refresh`, while each subclass supplies `timeLeft` and a protected `restart` over its own fields. It also gives callers a single type to cast to when they do not care which of the three effects they have.

Moving `isDone` up to the shared class is compatible for source code: it stays public, keeps its name and type, and still starts as false on a new instance. The duration and counter fields stay where they are under their present names, because `Spell` assigns the durations directly. I considered pulling those up as well under common names, but that would break those assignments or need forwarding properties, and neither is worth it for a one-line and a two-line method per class.

Finished effects need care. Since `isDone` is set before the unit's undo method is called, an effect that reads as done has either lost its hold on the unit or is just losing it. Restarting the counter at that point would leave an effect that counts down again without the unit being frozen or enraged. So `refresh` returns false when `isDone` is true and touches nothing, which tells the caller to apply a new effect instead. A call made from inside the undo method gets the same answer.

For rage I leave the percentages out of it. `Unit` divides damage by `1 + rage.percentDamage / 100f` and adjusts speed and attack time from the same effect object, probably when the bonus is taken back. If a top-up also changed those percentages, the value undone would no longer match the value applied. Refreshing only the time keeps them consistent, and it also serves an `EffectRage` that has been switched to `Haste`, because the timer fields are the same.

On the numbers, `timeLeft` is clamped at zero with `Mathf.Max`, because the last frame usually carries the counter somewhat past the duration and a negative remainder would be awkward for anything that displays it. The clamp also makes a zero or negative duration harmless in `refresh`: it is never greater than the time left, so the effect carries on as before. Restarting from zero, as opposed to pushing the duration further out, keeps the duration field meaning the length of the current countdown.

Two comments need attention along with the code. The one on rage says the sixth call ends a three-second effect at half-second frames, which now holds only if nobody tops it up in between. The one on freeze explains that the counter starts at zero per instance, and a restart now brings it back there too. The header should also mention the new ability, since it describes how the counting works.

Nothing calls the new operations yet, so existing casts keep their present timing; having the spell code top up a running effect is a separate step. A test should pin the freeze example for both the longer and the shorter top-up, check that `refresh` on a done effect returns false and leaves `timeLeft` at zero, and confirm that a rage top-up leaves the three percentages untouched. Running the longer case against all three classes would catch a `restart` that resets the wrong field.

@@ -2,11 +2,50 @@
  * Holds timed status effects and plain data records for game actions. Rage, Immortal and Freeze
  * effects each add the frame's Time.deltaTime to a private counter on every process call. Once the
  * counter reaches its duration, the effect sets isDone, calls the unit's matching undo method,
- * then effectColor. The GG classes carry no logic; they only group the fields an action needs.
+ * then effectColor. While an effect is still running, a caller can read the seconds left and top
+ * the countdown up through EffectTimed. The GG classes carry no logic; they only group the fields
+ * an action needs.
  */
 using UnityEngine;
 
-public class EffectRage : Effect
+/// <summary>
+/// Status effect that ends after a number of seconds. Subclasses own the duration and the counter;
+/// this class only decides when a running countdown may start again.
+/// </summary>
+public abstract class EffectTimed : Effect
+{
+    public bool isDone;
+
+    /// <summary>
+    /// Seconds until the effect ends, never below zero.
+    /// </summary>
+    public abstract float timeLeft();
+
+    /// <summary>
+    /// Makes sure the effect lasts at least duration more seconds. A duration shorter than the time
+    /// left changes nothing. Returns false if the effect is already done: the unit's undo method
+    /// belongs to that moment, so the caller has to apply a new effect instead.
+    /// </summary>
+    public bool refresh(float duration)
+    {
+        if (isDone)
+        {
+            return false;
+        }
+        if (duration > timeLeft())
+        {
+            restart(duration);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the duration and puts the counter back to zero.
+    /// </summary>
+    protected abstract void restart(float duration);
+}
+
+public class EffectRage : EffectTimed
 {
     public float timeRage;
     public float tmpRage;
@@ -14,18 +53,26 @@
     public float percentSpeedMove;
     public float percentSpeedAtk;
 
-    public bool isDone;
-
     public EffectRage()
     {
         effectId = EffectType.Rage;
     }
+    public override float timeLeft()
+    {
+        return Mathf.Max(0f, timeRage - tmpRage);
+    }
+    // Only the time restarts; the percentages stay as they were applied to the unit.
+    protected override void restart(float duration)
+    {
+        timeRage = duration;
+        tmpRage = 0f;
+    }
     public override void process(Unit unit)
     {
         base.process(unit);
 
         // Counts seconds elapsed; with timeRage 3 and frames of 0.5 s, the sixth call reaches 3.0
-        // and ends the effect.
+        // and ends the effect, unless refresh restarts the count before that.
         tmpRage += Time.deltaTime;
         if (tmpRage >= timeRage)
         {
@@ -52,14 +99,22 @@
         effectId = EffectType.Invisible;
     }
 }
-public class EffectImmortal : Effect
+public class EffectImmortal : EffectTimed
 {
     public float timeImmortal;
     public float tmpImmortal;
-    public bool isDone;
     public EffectImmortal()
     {
         effectId = EffectType.Immortal;
+    }
+    public override float timeLeft()
+    {
+        return Mathf.Max(0f, timeImmortal - tmpImmortal);
+    }
+    protected override void restart(float duration)
+    {
+        timeImmortal = duration;
+        tmpImmortal = 0f;
     }
     public override void process(Unit unit)
     {
@@ -73,20 +128,29 @@
         }
     }
 }
-public class EffectFreeze : Effect
+public class EffectFreeze : EffectTimed
 {
     public float timeFreeze;
     private float tmpFreeze;
-    public bool isDone;
 
     public EffectFreeze()
     {
         effectId = EffectType.Freeze;
     }
+    public override float timeLeft()
+    {
+        return Mathf.Max(0f, timeFreeze - tmpFreeze);
+    }
+    protected override void restart(float duration)
+    {
+        timeFreeze = duration;
+        tmpFreeze = 0f;
+    }
     public override void process(Unit unit)
     {
         base.process(unit);
-        // The counter starts at zero per instance, so each new freeze runs its full duration.
+        // The counter starts at zero per instance and again on restart, so each new or restarted
+        // freeze runs its full duration.
         tmpFreeze += Time.deltaTime;
         if (tmpFreeze >= timeFreeze)
         {
